When a new measurement begins without raising the overall percentage, the collection actor hears nothing and keeps showing the previous measurement number until an item completes. Progress should be reported as soon as the measurement number changes, even if the percentage is unchanged or lower.

Each update sends to recv only when progress is strictly higher than this.count._lastProgress. The message carries two facts, though: numMeas + 1 and the percentage. The condition looks only at the second, so a change in the first goes out only if the percentage happens to rise with it. When a measurement finishes exactly its planned items, moving to the next one leaves the percentage where it was, so the most ordinary transition is the silent one.

Take itemsPerMeasurement 10 and totalItems 50. With numMeas 0 and numItems 10 the percentage is 20. A reset that gives numMeas 1 and numItems 0 also yields 20, and 20 > 20 is false, so today nothing goes out. The next item gives 22, and only then does recv get (2, 22). With the number compared as well, recv gets (2, 20) at the reset and (2, 22) afterwards.

I compare updatedCount._numMeas with this.count._numMeas and let either a changed number or a rise trigger the send. Loosening the test to >= would also catch the example, but it would repeat messages for any update that leaves the Count alone, and it would still miss a fall. If a measurement ran to 11 items, the stored value is 22 and the reset computes 20; the new condition sends (2, 20). I send the fresh percentage rather than holding the old one, because the next item would report from that lower base anyway. Whether the receiver copes with a repeated or lower percentage still has to be checked, though a rise after a fall can already give it a lower one.

A reset to the number already held is not a change, so it stays quiet unless the percentage rises. The starting Count probably holds number 0, in which case a first measurement numbered 0 is not announced separately. Tests should pin down the equal, lower and same-number cases, and that one update never sends twice. The comments that promise a message only on a rise need to change too.

@@ -3,7 +3,8 @@
  * actor, and picks a DlsAngle for a cuvette. StartProgress seeds WaitForProgress with a zero
  * Count. Each MeasProgress message goes through HandleProgressMessage, which binds an optional
  * stop ahead of UpdateProgress. UpdateProgress builds the next Count, works out the percentage,
- * sends a message only when the percentage rose, and returns the Count with that percentage
+ * sends a message when the percentage rose or the measurement number changed, and returns the
+ * Count with that percentage
  * stored. ContinueWithCount passes a new Count back into WaitForProgress with the same
  * itemsPerMeasurement, makeMsg, recv and totalItems, so those settings and the latest Count are
  * the only state carried from step to step.
@@ -768,7 +769,8 @@
       }
       /// <summary>
       /// One update step. It derives the next Count from the message, computes the percentage,
-      /// sends a progress message only on a rise, and then yields the new Count.
+      /// sends a progress message on a rise or on a new measurement number, and then yields the new
+      /// Count.
       /// </summary>
       [global::System.Serializable]
       internal sealed class UpdateProgress : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, WAkka.Common.CommonActions.ActionBase<MeasurementProgram.Progress.Count, WAkka.Simple.SimpleExtra>>
@@ -824,12 +826,16 @@
           // numMeas 2, itemsPerMeasurement 10, numItems 3 and totalItems 50 give 23 / 50 * 100 =
           // 46. With totalItems 0 the result is Infinity, or NaN when nothing is done yet.
           var progress = (updatedCount._numMeas * this.itemsPerMeasurement + updatedCount._numItems) / this.totalItems * 100;
+          // A measurement that ends with exactly itemsPerMeasurement items leaves the percentage
+          // unchanged when the next one starts, so the number has to be compared on its own.
+          var measurementChanged = updatedCount._numMeas != this.count._numMeas;
           MeasurementProgram.Progress.ReturnProgressCount nextAction = new MeasurementProgram.Progress.ReturnProgressCount(updatedCount, progress);
           
           WAkka.Common.CommonActions.ActionBase<Microsoft.FSharp.Core.Unit, WAkka.Simple.SimpleExtra> sendAction;
-          // Sends only when the value is strictly higher than the previous one. A fall, such as
-          // the one after a MeasNum reset, sends nothing but still lowers the stored lastProgress.
-          if (progress > this.count._lastProgress)
+          // Sends when the measurement number changed, whatever the percentage did, or when the
+          // percentage is strictly higher than the previous one. A fall within the same
+          // measurement number sends nothing but still lowers the stored lastProgress.
+          if (measurementChanged || progress > this.count._lastProgress)
           {
             // makeMsg gets the pair (numMeas + 1, progress), so measurement number 2 is reported
             // as 3. The send is bound to ReturnUnit so that both branches have the same unit type.
